Browsing for a server credential as a connection's dynamic value changes the shared credentials entry. Whatever ID the user picks in the prompt is written onto that entry's own object. Cancelling the prompt blanks an ID that was already stored. Picking one credential for one connection leaves that ID on the entry, which changes what every other connection using the entry sees. The browse should return the chosen credential and leave the credentials entry exactly as it was.

BrowseDynamicValue takes `c`, the CredentialsConnection of the credentials entry. When `c.PromptForCredential` is set, or `c.PleasantPasswordServerCredentialID` is empty, it prompts through CredentialPleasantPasswordServerResolver.PromptForCredential. It then assigns the result straight to `c.PleasantPasswordServerCredentialID` and tests that property for emptiness. The existing comment even says the chosen ID is written onto the entry's object. So the browse works by changing state that belongs to the credentials entry, and that entry is probably shared by many connections.

The damage shows up in two ways. Cancelling the prompt makes PromptForCredential return an empty value, which is assigned over whatever ID was stored, so one cancelled browse can wipe a configured ID. The second problem interacts with SupportCredentialDynamicValue in the same class. That method returns true only when prompting is forced or the stored ID is empty. Take an entry with PromptForCredential false and no stored ID. A browse for connection A where the user picks credential "42" sets the entry's ID to "42" and returns (true, "42", name). From then on SupportCredentialDynamicValue returns false for every connection on that entry, because the ID is no longer empty. One connection's choice has silently turned the dynamic-value feature off for all the others.

The value the browse actually needs to deliver is already returned. The CredentialDynamicParameterBrowseResult carries `creds.Id.ToString()` and `creds.Name`, and that result is probably what gets stored on the connection as its dynamic value. Writing the ID onto `c` as well adds nothing but the side effect. The fix is to hold the chosen ID in a local variable. I seed it from the stored ID, replace it with the prompt result when prompting applies, and pass it to `reader.GetCredential`. The early return on an empty choice stays, and so does the null check on the lookup.

I considered saving the entry's old ID and restoring it after the call. That keeps the mutation and only hides it. It would still be wrong if an exception escaped between the write and the restore, and it is more code than simply not writing. I also considered preselecting `credentialDynamicValue` in the prompt. PromptForCredential only takes the CredentialsConnection, so that would need a change outside this file, and it is a separate matter from the bug.

Edge cases follow. When PromptForCredential is false and an ID is stored, the condition is false and the local keeps the stored ID. That is the same ID the old code used, so the lookup is unchanged. When prompting is forced and an ID such as "7" is stored and the user cancels, the old code left the entry's ID empty, while the new code returns the same failed result and the entry still holds "7". When the user picks an ID, the returned result is identical to today's. The only difference is that `c` is untouched.

PleasantPasswordServerReader is built from `c` before the prompt. It probably uses only the server and login settings of `c` and not the credential ID, because GetCredential takes the ID explicitly. If the reader did read the ID from `c`, the old code would have relied on the write happening first, which still has to be checked. The inline comment describes the write onto `c`, and the file header comment does not mention it, so both need rewording to say the chosen ID is kept for this browse only.

A test should cover a credentials entry with PromptForCredential false and an empty ID. After a successful browse, the entry's ID should still be empty and SupportCredentialDynamicValue should still return true. A second case should have prompting forced, a stored ID and a cancelled prompt. The result should be unsuccessful and the stored ID unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a server credential as a connection's dynamic value, and creates
  * CredentialPleasantPasswordServerResolver. Browsing works on the credentials entry's own
- * CredentialsConnection. It prompts for a credential ID when needed, then reads that credential
- * through a PleasantPasswordServerReader that is disposed on exit.
+ * CredentialsConnection. It prompts for a credential ID when needed, keeping the chosen ID local
+ * so the credentials entry itself is left unchanged, then reads that credential through a
+ * PleasantPasswordServerReader that is disposed on exit.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -22,18 +23,19 @@
             using (PleasantPasswordServerReader reader = new PleasantPasswordServerReader(c))
             {
                 // When prompting is forced or no ID is stored, the ID chosen in the prompt is
-                // written onto c, which is the credentials entry's object. An empty choice ends
-                // the browse without success.
-                if (c.PromptForCredential || string.IsNullOrEmpty(c.PleasantPasswordServerCredentialID))
+                // used for this browse only; c, which is the credentials entry's object, keeps
+                // its stored ID. An empty choice ends the browse without success.
+                string credentialID = c.PleasantPasswordServerCredentialID;
+                if (c.PromptForCredential || string.IsNullOrEmpty(credentialID))
                 {
-                    c.PleasantPasswordServerCredentialID = CredentialPleasantPasswordServerResolver.PromptForCredential(c);
-                    if (string.IsNullOrEmpty(c.PleasantPasswordServerCredentialID))
+                    credentialID = CredentialPleasantPasswordServerResolver.PromptForCredential(c);
+                    if (string.IsNullOrEmpty(credentialID))
                     {
                         return new CredentialDynamicParameterBrowseResult(false);
                     }
                 }
 
-                var creds = reader.GetCredential(c.PleasantPasswordServerCredentialID);
+                var creds = reader.GetCredential(credentialID);
                 if (creds == null)
                 {
                     return new CredentialDynamicParameterBrowseResult(false);
